MainMenuRadioButton carries four images for its normal, hover, pressed and disabled looks, but nothing in the class says which one applies right now, and an image left unset stays null with no fallback. Every template has to repeat the state logic in triggers, and a menu entry without a disabled image risks going blank when it is disabled. Please offer a read-only, bindable `IconCurrent` that always holds the image for the present state, falls back sensibly when that state's image is missing, and follows later changes. The four existing properties must keep working as they do.

The control registers four image properties, and each registration passes metadata with a null default and nothing else. The header comment says outright that the choice of image is left to the template or its triggers, and the comment on the disabled image says that nothing in the class falls back to IconNormal. So the class knows all the candidates and, through its base types, knows its own state, yet it never joins the two.

The cost lands on whoever writes a template. Showing the right image takes a trigger per state, and covering an unset image takes further conditions on top. That is easy to forget, because a null image source raises no error and simply draws nothing. Since all four images are optional by default, an entry with only some of them set is a normal case and deserves a defined answer.

I want one value that a template can bind to, and it should be a dependency property so that a template binding or a trigger can follow it. It should also be read-only. The value is derived from state and the four images, and a caller who could assign it would break that link until the next state change. Registering it with a private key and a public identifier gives exactly that: markup can read it, and only this class can write it.

The order of the states matters because they overlap. An entry being clicked with the mouse is normally hovered and pressed at the same time, so pressed has to be tested before hover. Disabled comes before both, since a disabled entry should not look interactive whatever the pointer does. Normal is what remains when nothing else applies.

The fallback needs a little more care than always dropping to IconNormal. Suppose IconNormal is image A, IconHover is image B and IconPress is unset. If a press without its own image went straight to normal, the entry would change from B to A at mouse down and back to B on release, which reads as a flicker. Letting the pressed test fail when its image is null, and then going on to the hover test, keeps B in place throughout. A keyboard press with the pointer elsewhere gives A, which is also right.

The disabled case is simpler. With IconNormal set to A and IconDisable unset, a template that today switches to IconDisable when the entry is disabled gets null and shows nothing. Under the new lines IconCurrent is A for that same entry. If IconDisable is image D, IconCurrent becomes D when the entry is disabled and returns to A, or to the hover image if the pointer is over it, once the entry is enabled again. A missing disabled image never falls to the hover one.

The value has to be recalculated for two kinds of reason. The first is that one of the images changes, for instance when a binding resolves late or a style replaces a picture. For that I give the four registrations a shared changed callback. Putting the recalculation in the property setters would be wrong, because styles and bindings write to the dependency property directly and bypass the wrapper. The null defaults stay in the metadata, so reading an unset image gives what it gives today.

The second reason is a change in IsEnabled, IsPressed or IsMouseOver. I could handle these separately, with a pressed override, the enter and leave events and an enabled-changed handler, but that spreads one rule over several hooks with slightly different timing. OnPropertyChanged receives all three, and it is the same notification that property triggers depend on. An entry disabled because its parent is disabled arrives there too, since the effective value of IsEnabled changes.

In that override the base call has to come first. The framework does its own work there, including running triggers, and a trigger may itself replace one of the images. Calculating afterwards means the result reflects whatever the triggers left behind. Writing the derived value raises a further notification for IconCurrent, but that property is not among the three being watched, so there is no loop. If the result is the same image as before, the write has no visible effect.

I leave the checked state out. None of the four images is described as a checked look, and a menu may well want to mark its selected entry by other means. Borrowing the pressed image for it would be a guess about design, and a template can still add a trigger on IsChecked. The markup that goes with this class probably picks images with its own triggers already; it keeps working, because none of the four properties changes its name, type or default. Moving it over to the new value is a separate decision.

Two comments stop being accurate and need to follow. The header can no longer say that the class only registers and wraps the images, though it should still say that a template is free to choose for itself. The comment on the disabled image has to distinguish IconDisable, which still returns null when unset, from IconCurrent, which does fall back.

A test should build the control on an STA thread, set only IconNormal, and check that IconCurrent equals it both enabled and disabled. It should then set IconDisable while the entry is disabled and expect the new image at once, clear it and expect IconNormal again. With no images at all the result should be null. Pressed and hover are harder to drive, as both are read-only, but a small subclass can set IsPressed through its protected setter, which covers a press with and without its own image.

@@ -2,8 +2,9 @@
  * Extends RadioButton with four ImageSource dependency properties for the normal, hover, pressed
  * and disabled looks of a main menu entry. As a RadioButton it keeps the group behaviour where
  * checking one entry unchecks the others in its group, so a set of these acts as a single-choice
- * menu. The code-behind only registers and wraps the image properties, each null by default. Which
- * image appears in which state is up to the template or triggers that read them.
+ * menu. The four images are null by default. The code-behind also works out which of them suits the
+ * present state and offers it as the read-only IconCurrent. Whether a template shows that image or
+ * picks one with its own triggers is up to the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,23 +21,30 @@
         // 종속성 프로퍼티
         //####################################################################
         public static readonly DependencyProperty IconNormalProperty =
-            DependencyProperty.Register("IconNormal", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconNormal", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
         /// Hover image. Unlike ImageToggleButton, this control has a pressed image instead of a
         /// checked one.
         /// </summary>
         public static readonly DependencyProperty IconHoverProperty =
-            DependencyProperty.Register("IconHover", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconHover", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
         /// Pressed image, null until set.
         /// </summary>
         public static readonly DependencyProperty IconPressProperty =
-            DependencyProperty.Register("IconPress", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconPress", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
-        /// Disabled image. Nothing in this class falls back to IconNormal when it is left null.
+        /// Disabled image. The property itself stays null when it is not set; only IconCurrent
+        /// falls back to IconNormal.
         /// </summary>
         public static readonly DependencyProperty IconDisableProperty =
-            DependencyProperty.Register("IconDisable", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconDisable", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null, OnIconChanged));
+        private static readonly DependencyPropertyKey IconCurrentPropertyKey =
+            DependencyProperty.RegisterReadOnly("IconCurrent", typeof(ImageSource), typeof(MainMenuRadioButton), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Image for the present state. Read-only, as it is derived from the other four.
+        /// </summary>
+        public static readonly DependencyProperty IconCurrentProperty = IconCurrentPropertyKey.DependencyProperty;
 
 
         //####################################################################
@@ -113,5 +121,57 @@
         #endregion //@ IconDisable
         //#####################################################################
         
+        #region IconCurrent
+        //********************************************************************
+        /// <summary>
+        /// IconCurrent
+        /// </summary>
+        //********************************************************************
+        public ImageSource IconCurrent
+        {
+            get { return (ImageSource)GetValue(IconCurrentProperty); }
+        }
+
+        // Covers images that arrive late, for example through a binding or a style.
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainMenuRadioButton)d).UpdateIconCurrent();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Triggers run in the base call and may replace an image, so it comes first.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateIconCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Picks the image in the order disabled, pressed, hover, normal. A press without its own
+        /// image keeps the hover image while the mouse is over the entry.
+        /// </summary>
+        private void UpdateIconCurrent()
+        {
+            ImageSource icon = IconNormal;
+            if (!IsEnabled)
+            {
+                icon = IconDisable ?? IconNormal;
+            }
+            else if (IsPressed && IconPress != null)
+            {
+                icon = IconPress;
+            }
+            else if (IsMouseOver && IconHover != null)
+            {
+                icon = IconHover;
+            }
+            SetValue(IconCurrentPropertyKey, icon);
+        }
+        #endregion //@ IconCurrent
+        //#####################################################################
+        
     }
 }
